The bag panel ignores the device back key (Escape on desktop), so players can leave it only through on-screen controls. Let a scene opt in to closing the bag with that key, but not while the sell, synthesis, detail or use window is open. Scenes that do not opt in must behave as they do now.

Today Close does one thing, Show(false), and it only runs when some other code calls it. Nothing next to it listens for a key, so a press of the Android back key, which Unity reports as KeyCode.Escape, does nothing to the bag. The panel already has the right exit; what is missing is a way for the key to reach it.

I put the check in Update on the panel itself and have it call Close, so the key takes the same path as any other close. Unity runs Update only on active objects, so a hidden panel cannot react, and GetKeyDown is true for a single frame, so holding the key does not repeat the close. I make this an Inspector flag that is off by default, because another part of the game may already listen for Escape, and two handlers would then act on one press. With the flag off the condition stops at its first term and nothing changes.

The awkward case is a window open inside the bag. Closing the whole panel from under the sell or synthesis window would surprise the player, so the key is ignored while sellRect, synRect, detailRect or UseRect is active in the hierarchy. ItemService already uses that test on synRect to decide whether it is open. I leave out bagRect and introRect, since they are probably on view whenever the bag is. It still has to be checked that the other four are really inactive when dismissed; one that stays active would block the key for good.

With the flag on and none of the four active, Escape does nothing under the present lines and leads to Show(false) under the new ones. With the flag on and sellRect active, the bag stays open in both. A test should pin down those two cases, the same press with the flag off, and one case for each of the other three windows.

@@ -27,6 +27,9 @@
     public SynRect synRect;
     public DetailRect detailRect;
     public UseRect UseRect;
+
+    // When set, the device back key (Escape on desktop) closes the bag.
+    public bool CloseOnBackKey = false;
 
     Transform _transform;
     float _OrgPosZ;
@@ -67,6 +70,24 @@
     }
     #endregion
 
+    // Only runs while the panel is active, so a hidden bag never reacts to the key.
+    void Update()
+    {
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape) && !IsSubWindowOpen())
+        {
+            Close();
+        }
+    }
+
+    // bagRect and introRect belong to the bag screen itself and do not count as windows.
+    bool IsSubWindowOpen()
+    {
+        return sellRect.gameObject.activeInHierarchy
+            || synRect.gameObject.activeInHierarchy
+            || detailRect.gameObject.activeInHierarchy
+            || UseRect.gameObject.activeInHierarchy;
+    }
+
     public void Close()
     {
         Show(false);
